The WMI lookup runs two Win32_PnPEntity queries, and each one repeats the same searcher setup, the same loop over the results and the same add-if-not-null step. Only the query text and the source tag differ. Each query should appear once with its tag, and the shared handling should be written once. The results, their order and the error handling must not change.

GetTokensFromWMI opens a ManagementObjectSearcher for the smart card service query and loops over `searcher.Get()`. For each device it calls CreateTokenFromWMI with the tag "SmartCardReader" and adds any non-null result. It then does the same thing again with a second searcher, `deviceSearcher`, for the USB name query, this time passing "USB". The two blocks are copies that differ only in the query string and the source tag. Adding another query, or changing how a device becomes a token, would mean editing both copies and keeping them the same. The two searcher variables also exist only to keep the copies apart.

I will move the shared part into one private method. It takes the list to fill, the query text and the source tag, opens the searcher, walks the results and adds each token that CreateTokenFromWMI returns. GetTokensFromWMI then becomes two calls, in the same order as the two blocks today. I considered an array of query and tag pairs looped inside GetTokensFromWMI. Two direct calls read more plainly here, and the existing comment about the "second query" still fits them. Returning a fresh list from the helper and calling AddRange would also work. Passing the caller's list keeps one behaviour exactly: if the second query throws, the devices from the first are already in `tokens`, and the catch still returns them.

On errors, the helper deliberately has no try/catch of its own. An exception from the first query still leaves the method before the second query runs, and it still reaches the existing `catch` that logs the warning. Nothing changes there. Each searcher is now disposed when its helper call ends, not when the try block ends. That is at least as tidy as before and changes nothing a caller can see. CreateTokenFromWMI keeps its own catch, so a device whose properties cannot be read is still skipped silently.

Take a device with Name "Bit4id miniLector", a DeviceID starting with "USB\VID_096E" and Service 'SCardSvr'. Today it matches both queries. It is added once as Source "SmartCardReader" and once as Source "USB", both with Manufacturer "Bit4id", and FilterGovernmentTokens later keeps only the first. After the refactor the two helper calls run in the same order and produce the same two entries in the same order, so the first one still survives de-duplication. A USB device whose name contains "Token" but that runs under a different service appears only from the second call, tagged "USB", just as it does now.

Nothing outside this class changes. DetectUsbTokens, the UsbTokenInfo fields that Pkcs11Service reads, and the query strings themselves, including the odd spacing before the closing parenthesis, all stay character for character. A test against a stubbed query source would check two things: the per-source tags and their order, and that results from the first query survive when the second query throws.

@@ -79,18 +79,8 @@
                 // "SmartCardReader". The second query catches USB devices whose names only suggest
                 // a token. A device matching both queries is added twice and is collapsed later by
                 // the Name and DeviceId grouping.
-                using var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Service='SCardSvr' OR Service='SmartCardReader'");
-                foreach (ManagementObject device in searcher.Get())
-                {
-                    var token = CreateTokenFromWMI(device, "SmartCardReader");
-                    if (token != null) tokens.Add(token);
-                }
-                using var deviceSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%USB%' AND (Name LIKE '%Smart%' OR Name LIKE '%Token%' OR Name LIKE '%Card%' OR Name LIKE '%eToken%' OR Name LIKE '%Bit4id%' OR Name LIKE '%SafeNet%' )");
-                foreach (ManagementObject device in deviceSearcher.Get())
-                {
-                    var token = CreateTokenFromWMI(device, "USB");
-                    if (token != null) tokens.Add(token);
-                }
+                AddTokensFromQuery(tokens, "SELECT * FROM Win32_PnPEntity WHERE Service='SCardSvr' OR Service='SmartCardReader'", "SmartCardReader");
+                AddTokensFromQuery(tokens, "SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '%USB%' AND (Name LIKE '%Smart%' OR Name LIKE '%Token%' OR Name LIKE '%Card%' OR Name LIKE '%eToken%' OR Name LIKE '%Bit4id%' OR Name LIKE '%SafeNet%' )", "USB");
             }
             catch (Exception ex)
             {
@@ -128,6 +118,21 @@
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one Win32_PnPEntity query and appends a token for every device that
+        /// CreateTokenFromWMI accepts, tagged with the given source. Query failures propagate to
+        /// the caller, so tokens already appended by earlier queries are kept.
+        /// </summary>
+        private void AddTokensFromQuery(List<UsbTokenInfo> tokens, string query, string source)
+        {
+            using var searcher = new ManagementObjectSearcher(query);
+            foreach (ManagementObject device in searcher.Get())
+            {
+                var token = CreateTokenFromWMI(device, source);
+                if (token != null) tokens.Add(token);
             }
         }
 
